The enemy tests cover each behaviour mostly along one happy path, so several rules that matter for play are not pinned down. The ending shot is checked only with the fixed limit of 2 hits, so a miscount at other limits would pass. Nothing shows that an enemy stays idle until it is alerted, or that alerting one enemy leaves the others alone. A body shot on an enemy that is not cautious is never tried. Death animations and a second hit on a dead soldier are not checked either. These rules should be covered by tests.

The tests build enemies in two ways. Rifleman turns a Walker into an enemy with an EnemyController of a chosen type, cover points, a shooting point and a weapon. It always sets fire_lose_count to 2. Level.Soldier gives a full soldier with Head and Body children and an Enemy_Damage. The tests then drive behaviour through messages: player_Shooter, EnemyShoot, make_soldier_target, target_changed and got_hitted.

The game-ending rule is only seen through one sequence. With fire_lose_count at 2, the HideAndShoot test sends EnemyShoot 1, then 2, and the game is still running. A second 2 ends it. That tells me a shot of 1 does not count toward the limit, because 1 then 2 would already make two counted shots. It also tells me the limit is compared against the number of counting shots. But only the value 2 is ever exercised. An off-by-one that happens to agree at 2, such as ending on a count greater than the limit minus one, or a limit that is ignored in favour of a hard-coded 2, would slip through. The fixture makes this harder to see because every case gets the same limit from Rifleman.

I could give Rifleman an extra optional parameter for the limit. But the signature ends in params GameObject[] covers, and an optional int placed before it would try to bind the first cover argument at every existing call that passes a cover. That breaks all of those. Rifleman already returns the controller, so a case can set fire_lose_count on the returned value. The fixture keeps its default of 2, and the header comment only needs to say that a case may override it.

For the limit I want a Theory with InlineData of 1, 3 and 5. Xunit is already imported, so Theory and InlineData need no new using. The setup is a HideAndShoot rifleman with one cover 1 unit away, run for 4 seconds and checked for the Shoot flag. That matches the first test, which covers 2 units in the same time. The case then sends a shot of 1 and expects no ending, even when the limit is 1. Then it sends loseCount minus one shots of 2, and the game must still be running. One more ends it. Take loseCount 3: two shots of 2 leave Ended false, and the third sets it. With loseCount 1 the middle loop sends nothing, and the first shot of 2 ends the game. The shot of 1 before it must not.

Sending "EnemyShoot", 2 over and over with a frame after each becomes repetitive. So I want a small static helper, Shoot(enemy, times), next to Rifleman. It sends EnemyShoot with 2 the given number of times and calls Play.Frames() after each one. The first test sends two shots back to back and then runs one frame. A frame between shots is no weaker, and it lets any per-frame handling settle before Ended is read.

The second gap is alerting. Every behaviour test sends player_Shooter first, so nothing shows that an unalerted enemy stays put. The MoveEnemy test gives a useful contrast. An alerted runner with its exit 2 units away has ended the game by 2.5 s. I want the same runner and exit, plus a HideAndShoot rifleman with a cover 2 units off, left alone for 4 s. Both must still be at their spawn points within 0.05. Neither may have Run or Shoot set, the runner's NavMeshAgent must have no path, and the game must still be running. Then I alert only the rifleman and run another 4 s. It must reach its cover within the 0.3 tolerance the first test uses and set Shoot. The runner must still be at its spawn without Run, and the game must not have ended. That pins down that player_Shooter wakes only the enemy it is sent to. The Walker spawn positions have y at 0, as the coward test's comparison against a point with y 0 shows, so I compare against points with y 0.

The third gap is damage. The cautious sniper shows that with is_health_catious set, the first body shot leaves the enemy alive. The opposite case is never tried, even though it is the common one. I want a Guard from Level.Soldier, tagged Enemy, with is_health_catious set to false explicitly. That way the case does not depend on whatever default the component has. One got_hitted on Guard/Body must leave is_ALive false and set Die on the animator. Killing an ordinary enemy is not like killing an ally. The ally test ends the game between 1.9 and 2.1 s after the shot. So I run 2.1 s after the guard dies and expect Ended to stay false. Play.NoErrors() closes the case, as in the last test.

I also want to tighten what the existing damage tests already touch. In the cautious test, after the first body shot, the sniper is asserted alive. I add that Die is not set, so a half-applied death cannot pass as survival. After the second body shot I add that Die is set, next to the existing is_ALive false. The kill count assertion of 0 stays where it is.

In the head-shot test the kill counter is asserted to be 1 after the patrol dies. Nothing shows it was 0 before. If Level() did not reset it, a leftover count from another test could make the 1 true by accident. So I assert 0 just before the shot. After the blood check I send got_hitted to the dead patrol's head a second time. is_ALive must stay false and the count must stay at 1. A corpse that keeps taking hits and adding kills would show up in the score. The later ally section asserts the count is still 1 after the officer dies, and it still holds under this addition.

As for what I leave out: the blood setting is only tried at 1, where no Blood(Clone) shows. The test name says blood depends on the setting. But the code shows only that 1 means no blood, and nothing shows what another value must produce. Asserting it would mean inventing the rule. The same goes for the sound count after the ending shot. The code shows one play after the shots of 1 and 2, but not what the ending shot adds, so I don't assert it.

The header comment at the top of the file describes the fixture and lists what the cases check. Its statement about fire_lose_count of 2 is still true as the default, but it becomes incomplete once a case overrides it. So I reword it to say that cases may change the limit. I also extend the list with the limit itself, staying idle until alerted, one-shot body kills and repeated hits on the dead. The new helper gets a summary comment in the same style as Rifleman's.

Nothing outside this class should depend on these names. The new members are a static helper and public test methods that only the runner discovers. Existing test names, the Rifleman signature and all existing assertions stay as they are. Every change either adds a case or adds checks to a case.

@@ -3,8 +3,11 @@
  * messages. player_Shooter alerts an enemy, EnemyShoot fires with a count, make_soldier_target and
  * target_changed switch targets, and got_hitted on a Head or Body child deals damage. Rifleman
  * gives a Walker its controller, cover points, a shooting point, a weapon with a muzzle flash and
- * shot sound, and a fire_lose_count of 2. The cases check movement to cover or exit, facing, when
- * the game ends, kill counting, blood display and ally deaths.
+ * shot sound, and a fire_lose_count of 2, which a case may raise or lower on the returned
+ * controller. The cases check movement to cover or exit, facing, when the game ends and how many
+ * shots that takes, that enemies stay idle until they themselves are alerted, kill counting
+ * (including repeated hits on the dead), one-shot body kills, death animations, blood display and
+ * ally deaths.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +38,18 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Shoot sends EnemyShoot with 2 the given number of times, each followed by a frame.
+	/// </summary>
+	static void Shoot(GameObject enemy, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			enemy.SendMessage("EnemyShoot", 2);
+			Play.Frames();
+		}
+	}
+
 	[Fact]
 	public void HideAndShootRunsToTheNearestCoverAndShootsUntilTheGameEnds()
 	{
@@ -69,6 +84,36 @@
 		Assert.False(Play.Shown("Rifleman/Weapon/MuzzleFlash"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void HideAndShootEndsTheGameOnlyWhenItsFireLoseCountIsReached(int loseCount)
+	{
+		Level();
+		GameObject enemy = null;
+		Spawn(() =>
+		{
+			enemy = Walker("Rifleman", "Enemy", 0, 20);
+			// The only cover is 1 unit away, so the rifleman is in place and shooting well within
+			// the 4 s run below.
+			Rifleman(enemy, EnemyController.EnemyType.HideAndShoot, Point("Cover", 1, 20)).fire_lose_count = loseCount;
+		});
+		enemy.SendMessage("player_Shooter");
+		EngineHost.Run(4);
+		Assert.True(Anim(enemy).GetBool("Shoot"));
+		// A shot of 1 never counts towards the limit, so it must not end the game even when the
+		// limit is 1.
+		enemy.SendMessage("EnemyShoot", 1);
+		Play.Frames();
+		Assert.False(Ended);
+		// One shot of 2 short of the limit the game is still running, and the next one ends it.
+		Shoot(enemy, loseCount - 1);
+		Assert.False(Ended);
+		Shoot(enemy, 1);
+		Assert.True(Ended);
+	}
+
 	[Fact]
 	public void MoveEnemyReachingItsPointEndsTheGame()
 	{
@@ -88,6 +133,38 @@
 		EngineHost.Run(1.5f);
 		Assert.True(Ended);
 		Assert.False(enemy.GetComponent<NavMeshAgent>().hasPath);
+	}
+
+	[Fact]
+	public void EnemiesStayIdleUntilTheyThemselvesAreAlerted()
+	{
+		Level();
+		GameObject runner = null, rifleman = null, cover = null;
+		Spawn(() =>
+		{
+			runner = Walker("Runner", "Enemy", 0, 20);
+			Rifleman(runner, EnemyController.EnemyType.MoveEnemy, Point("Exit", 0, 22));
+			rifleman = Walker("Rifleman", "Enemy", 6, 20);
+			cover = Point("Cover", 8, 20);
+			Rifleman(rifleman, EnemyController.EnemyType.HideAndShoot, cover);
+		});
+		// Without player_Shooter neither enemy may move, run or shoot, and the game keeps going
+		// well past the 2.5 s an alerted runner needs to reach the same exit.
+		EngineHost.Run(4);
+		Assert.True(Vector3.Distance(new Vector3(0, 0, 20), runner.transform.position) <= 0.05f);
+		Assert.True(Vector3.Distance(new Vector3(6, 0, 20), rifleman.transform.position) <= 0.05f);
+		Assert.False(Anim(runner).GetBool("Run"));
+		Assert.False(Anim(rifleman).GetBool("Shoot"));
+		Assert.False(runner.GetComponent<NavMeshAgent>().hasPath);
+		Assert.False(Ended);
+		// Alerting the rifleman sends it to its cover, but the runner stays where it is.
+		rifleman.SendMessage("player_Shooter");
+		EngineHost.Run(4);
+		Assert.True(Vector3.Distance(cover.transform.position, rifleman.transform.position) <= 0.3f);
+		Assert.True(Anim(rifleman).GetBool("Shoot"));
+		Assert.True(Vector3.Distance(new Vector3(0, 0, 20), runner.transform.position) <= 0.05f);
+		Assert.False(Anim(runner).GetBool("Run"));
+		Assert.False(Ended);
 	}
 
 	[Fact]
@@ -148,12 +225,38 @@
 		Play.Find("Sniper/Body").SendMessage("got_hitted");
 		EngineHost.Run(0.3f);
 		Assert.True(damage.is_ALive);
+		Assert.False(Anim(enemy).GetBool("Die"));
 		enemy.SendMessage("EnemyShoot", 2);
 		Assert.True(enemy.transform.forward.z < 0);
 		Assert.False(Ended);
 		Play.Find("Sniper/Body").SendMessage("got_hitted");
 		Assert.False(damage.is_ALive);
+		Assert.True(Anim(enemy).GetBool("Die"));
 		Assert.Equal(0, game_status.enemy_killed);
+	}
+
+	[Fact]
+	public void ABodyShotKillsAnEnemyThatIsNotCautious()
+	{
+		Level();
+		GameObject guard = null;
+		Spawn(() =>
+		{
+			guard = Level.Soldier("Guard", new Vector3(0, 0, 20));
+			guard.tag = "Enemy";
+			guard.GetComponent<Enemy_Damage>().is_health_catious = false;
+		});
+		var damage = guard.GetComponent<Enemy_Damage>();
+		Assert.True(damage.is_ALive);
+		// Without is_health_catious a single body shot is enough.
+		Play.Find("Guard/Body").SendMessage("got_hitted");
+		Assert.False(damage.is_ALive);
+		Assert.True(Anim(guard).GetBool("Die"));
+		// Unlike an ally, a dead enemy does not end the game, not even after the 2 s an ally's
+		// death takes.
+		EngineHost.Run(2.1f);
+		Assert.False(Ended);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -169,6 +272,7 @@
 		});
 		// With the blood setting at 1, the head-shot kill must show no Blood(Clone).
 		PlayerPrefs.SetInt("blood", 1);
+		Assert.Equal(0, game_status.enemy_killed);
 		Play.Find("Patrol/Head").SendMessage("got_hitted");
 		Assert.False(patrol.GetComponent<Enemy_Damage>().is_ALive);
 		Assert.True(Anim(patrol).GetBool("Die"));
@@ -178,6 +282,10 @@
 		Assert.False(patrol.GetComponent<NavMeshAgent>().enabled);
 		Assert.Equal(1, game_status.enemy_killed);
 		Assert.False(Play.Shown("Blood(Clone)"));
+		// Hitting the dead patrol again must neither revive it nor add a second kill.
+		Play.Find("Patrol/Head").SendMessage("got_hitted");
+		Assert.False(patrol.GetComponent<Enemy_Damage>().is_ALive);
+		Assert.Equal(1, game_status.enemy_killed);
 
 		GameObject officer = null;
 		Spawn(() => officer = Level.Soldier("Officer", new Vector3(0, 0, 30)));
